Starting audio capture is not safe to repeat. If Start is called while a capture already exists, the earlier one keeps recording with nothing left that can stop it, so subscribers get the same sound twice and the device stays in use. A Start that fails also leaves its half-opened capture behind, and a retry then loses track of it. After any number of Start calls there should be at most one live capture, Stop should end it, and a failed Start should leave nothing behind while still reporting the original error to the caller.

Start handles the speaker and the microphone source in two parallel branches. Each branch puts a new capture in its field, `_speakerCapture` or `_microphoneCapture`, attaches `OnDataAvailable` and calls `StartRecording`. Nothing at the top of Start looks at what the field already holds. The field is the only reference the class keeps, and Stop works through it, so a second Start overwrites the one handle that could have ended the first capture.

Take the speaker source and two Start calls in a row. Today the first capture, call it A, is recording when B replaces it in `_speakerCapture`. Both have `OnDataAvailable` attached, so if each delivers a 3200-byte buffer for the same moment, the handler runs twice and 6400 bytes stand for sound that should take 3200. One Stop then ends B, while A goes on feeding the handler. With the new lines the second Start releases A before B is built, the handler runs once for that moment, and one Stop leaves nothing recording.

The failing case has the same root. The field is filled before `StartRecording` is called, so if that call throws, for instance because the device refuses to open, the exception leaves Start with an unstarted capture still in the field. A caller that stops or disposes cleans it up, but one that simply tries again overwrites it and the endpoint is held until finalization, if then. With the new lines the field is null again by the time the exception reaches the caller, and a retry begins from a clean state.

For the repeated call I considered returning early when the field is not null. That is wrong for a capture that has died by itself, say because a headset was unplugged: as far as I can tell nothing here clears the field in that case, so Start would silently do nothing, whereas today it does open a new capture. Releasing whatever is there and starting afresh covers both the live and the dead capture. The price is a short gap in the audio when Start is repeated on a healthy capture, which I find better than doubled sound.

For the failure I want the cleanup once, not copied into both branches. Attaching the handler and starting are the same two steps for either source, and the loopback capture is itself a `WasapiCapture`, so one private method, `BeginRecording`, can take either. It keeps the present order, handler first and then `StartRecording`, so the first buffers still arrive. On an exception it calls Stop and rethrows with a bare `throw`, so the caller sees the same exception with its stack trace. Holding the capture in a local and filling the field only after success would also avoid the leftover, but then a buffer could arrive while the field is still null, and a Stop made at that moment would miss the running capture.

Calling Stop at the top of Start costs nothing on a first call, because Stop checks its field for null before acting. The usual caller, `RecordingService`, creates a manager, subscribes, calls Start once and later calls Stop and Dispose, so it gets what it gets now. One thing to keep in mind is that a subscriber calling Start from inside a chunk callback would now stop the capture on its own recording thread. That is probably unwise with Stop already, and I leave it alone.

The summary comment at the head of the class describes what Start and Stop do, so it has to mention both new guarantees. Its last sentence, that other source values make Start and Stop do nothing, stays true, since Stop acts only for the two known sources.

A test needs real or virtual endpoints, since the captures are constructed directly. It should pin down that after two Starts and one Stop no further chunks arrive, for both sources, and that Start after Stop records again. For the failure, an endpoint held exclusively by another client should make Start throw the library's own exception, and once that endpoint is free a second Start on the same instance should deliver chunks.

@@ -3,9 +3,11 @@
  * from configuration at construction, and republishes each recorded buffer as a new byte array
  * through AudioChunkAvailable. Start builds the one WASAPI capture that matches the configured
  * source. It looks the device up by friendly name among active endpoints and falls back to the
- * default device when no name is set or nothing matches. Stop stops and disposes only that same
- * kind of capture, and Dispose calls Stop before releasing the device enumerator. With any other
- * source value, Start and Stop do nothing.
+ * default device when no name is set or nothing matches. At most one capture is alive at a time:
+ * Start first releases the capture an earlier Start left, and if recording cannot begin it
+ * releases the new one before the exception reaches the caller. Stop stops and disposes only that
+ * same kind of capture, and Dispose calls Stop before releasing the device enumerator. With any
+ * other source value, Start and Stop do nothing.
  */
 using NAudio.Wave;
 using NAudio.CoreAudioApi;
@@ -43,6 +45,11 @@
     
     public void Start()
     {
+        // The field is the only reference to a capture, so one left by an earlier Start has to be
+        // released before it is overwritten. It is replaced rather than kept, because it may have
+        // ended by itself, for example when its device was unplugged.
+        Stop();
+        
         if (_audioSource == AudioSourceType.SPEAKER)
         {
             MMDevice? selectedDevice = null;
@@ -73,9 +80,7 @@
                 };
             }
             
-            // The handler is attached before StartRecording so the first buffers are not missed.
-            _speakerCapture.DataAvailable += OnDataAvailable!;
-            _speakerCapture.StartRecording();
+            BeginRecording(_speakerCapture);
         }
         else if (_audioSource == AudioSourceType.MICROPHONE)
         {
@@ -103,8 +108,7 @@
                 };
             }
             
-            _microphoneCapture.DataAvailable += OnDataAvailable!;
-            _microphoneCapture.StartRecording();
+            BeginRecording(_microphoneCapture);
         }
     }
     
@@ -115,6 +119,25 @@
         var audioData = new byte[e.BytesRecorded];
         Buffer.BlockCopy(e.Buffer, 0, audioData, 0, e.BytesRecorded);
         AudioChunkAvailable?.Invoke(audioData);
+    }
+    
+    // Expects the capture to be stored in its field already, so that Stop can release it.
+    private void BeginRecording(WasapiCapture capture)
+    {
+        // The handler is attached before StartRecording so the first buffers are not missed.
+        capture.DataAvailable += OnDataAvailable!;
+        
+        try
+        {
+            capture.StartRecording();
+        }
+        catch
+        {
+            // A capture that could not start must not stay in its field, where the next Start
+            // would find it. The caller still gets the original exception.
+            Stop();
+            throw;
+        }
     }
     
     public void Stop()
